When images are dropped or pasted into the positive or negative sample list, some of them can be left out without a word. Files that cannot be used only make the expected total shrink, and files beyond the list's maximum are cut off silently; if the list is already full, nothing visible happens at all. The label of each list should say how many files of the latest drop or paste were left out, separately for each of the two reasons. A folder dropped together with files must not itself count as a left-out file or take up a place.

The sample lists can leave files out at two points, and neither tells the user. The first is cropToMaxNumberOfFiles, which compares the free slots with the number of incoming files and cuts the array, or returns null when no slot is left. The second is the end of LoadImages, where unsupportedImages is subtracted from numImages and then forgotten.

The label is the only feedback in this part of the control, and setLabel formats just two numbers: the items shown and the expected total. A rejected file lowers the total, so the progress text ends up consistent but unexplained. Someone who drops 50 files and gets 45 has to count to notice it, and then has to guess which rule caught the other five.

Take a list with 1000 items that receives 50 files, where 3 of the first 24 are unusable. Today leftSlots is 24, the array is cut to 24, and setLabel raises the total to 1024. After the batch, 21 items are new, numImages falls to 1021 and the finished text carries 1021 and nothing else. With the new lines the same text is followed by " (3 unsupported, 26 over the limit of 1024)".

The full list is the worst case. With 1024 items and 12 new files, leftSlots is 0 and cropToMaxNumberOfFiles returns null, so the label never moves and the drop looks as if it had missed. I count the 12 and refresh the label inside that method, before the null goes back, so the text gains " (12 over the limit of 1024)". When some slots are left, the refresh is merely followed by the usual one for the queued files, which is harmless.

I keep the two reasons apart because they call for different actions. Unsupported files need converting or replacing, while files over the limit need room in the list. A single "left out" number would be shorter but would leave the user guessing again. A message box is the other obvious route, but one drop can fill both lists over several batches, and a dialog would either appear repeatedly or need its own bookkeeping to wait for the end. The label is already refreshed at the right moments.

The two counters sit beside numImages and queuedImages in SamplesViewItem and are guarded by the same lock on the list view. getSkippedText takes that lock itself, which is safe even under nesting because C# locks are reentrant. It is only called once setLabel has passed its InvokeRequired check, so the wording is built where the label text is set. The texts go through tr directly, since they are the same for both lists and need no extra constructor arguments; the constructor's signature therefore stays as it is.

The counts need a clear lifetime. I want them to describe the latest drop or paste, so listView_Paste calls clearSkipped on both items before it looks at the entries. Clearing inside AddImages would be wrong: one drop can call it several times, and with a full list two folders of 10 and 5 files would report only 5 instead of 15. Clearing both lists is deliberate, because a dropped folder can feed the positive and the negative list at once.

A second drop while the first is still loading needs care. If clearSkipped always zeroed the counters, rejects from the earlier drop's finished batches would vanish while those of its remaining batches still arrived, and the number would match neither drop. So it leaves the counters alone while that list's loadqueue holds batches, and the two drops are reported together. The check is per list, so an idle list starts afresh even if the other one is busy.

Removing images makes the limit remark stale, because there is room again. setLabel already receives a negative argument for that case, so its recount branch now also zeroes limitSkipped. The unsupported count stays, since deleting items does not make those files usable, and it goes away with the next drop or with Reset. The comment above setLabel claims that a negative argument only recounts, and its example would no longer match the label text exactly, so both are brought in line.

Reset zeroes the new counters with the old ones. There is one awkward moment: a Reset during a batch sets numImages to 0, yet that batch still runs its closing block. I therefore take over unsupportedImages only while numImages is above 0, checked before the subtraction. Otherwise a freshly emptied list could show rejects from a load that was abandoned.

Dropping a folder together with a plain file exposes a wrinkle. Today the whole dropped array goes to AddImages once hasFiles is set, although the folder has already been handled in the loop, and the folder path is later rejected like a bad image. With a visible count, a folder plus one good tif would report "1 unsupported" for a drop where nothing went wrong. I filter directories out with Array.FindAll, so only the file is passed. As a side effect the folder path no longer uses up a slot when the list is nearly full, nor inflates the loading total for a moment.

Some behaviour I leave alone on purpose. leftSlots is still measured against the items already shown, not against those waiting in the queue, so the count states exactly what cropToMaxNumberOfFiles cuts, no more. If files are already waiting, the list can even grow past the maximum, and leftSlots can then be negative; Math.Max keeps the count from exceeding the number of incoming files. Pasting something that is not a file list still ends in the existing catch, only after the previous remark has been cleared.

SampleView builds the control with itself as argument and subscribes to changed, and neither of those is touched. What still has to be checked is whether its handler ever causes the lists to be reset, because that would wipe the remark soon after loading ends. The two new texts also probably need entries in the translation data; until then I expect the English wording to appear. The longer label should be looked at in a narrow window as well.

A test should pin the label text for these cases: a clean drop, which must end in the same text as today; a drop with unusable files; a partly cut drop; and a drop on a full list. It should also check that a second drop on an idle list starts from zero, that two folders dropped on a full list are summed, and that deleting items removes only the limit part. Last, a folder dropped with one valid file must produce no remark.

@@ -288,6 +288,12 @@
             /// minus rejected ones). queuedImages counts files that are queued but not yet handled.
             /// </summary>
             private int numImages, queuedImages;
+            /// <summary>
+            /// Files left out since the last clearSkipped or Reset. unsupportedSkipped counts files
+            /// that LoadImages rejected (not a tif, unreadable or of another size), limitSkipped
+            /// those that cropToMaxNumberOfFiles cut off.
+            /// </summary>
+            private int unsupportedSkipped, limitSkipped;
             private string formatloading, formatfinished;
 
             /// <summary>
@@ -300,6 +306,8 @@
                 {
                     numImages = 0;
                     queuedImages = 0;
+                    unsupportedSkipped = 0;
+                    limitSkipped = 0;
                 }
                 setLabel();
 
@@ -322,6 +330,14 @@
                 int leftSlots = MAX_NUMBER_OF_TRAINING_SAMPLES - listview.Items.Count;
                 if(leftSlots < files.Length)
                 {
+                    lock (listview)
+                    {
+                        // leftSlots can be negative, but no more than all files can be left out.
+                        limitSkipped += files.Length - Math.Max(leftSlots, 0);
+                    }
+                    // If no slot is left, nothing gets queued, so the label is updated here.
+                    setLabel();
+
                     if(leftSlots > 0)
                     {
                         ret = files.SubArray<string>(0, leftSlots);
@@ -336,11 +352,12 @@
                 return ret;
             }
             /// <summary>
-            /// A positive argument adds to the queued count, a negative one only triggers a recount
-            /// from the list view, and zero leaves the total as it is. Example: with 10 items
-            /// shown, setLabel(100) makes the total 110, and the label reads "Loading 10 of 110".
-            /// If the first batch of 50 brings in 48 items and 2 are rejected, the total drops to
-            /// 108, and the label reads "Loading 58 of 108".
+            /// A positive argument adds to the queued count, a negative one triggers a recount from
+            /// the list view and drops the remark about the limit, and zero leaves the total as it
+            /// is. Example: with 10 items shown, setLabel(100) makes the total 110, and the label
+            /// reads "Loading 10 of 110". If the first batch of 50 brings in 48 items and 2 are
+            /// rejected, the total drops to 108, and the label reads
+            /// "Loading 58 of 108 (2 unsupported)".
             /// </summary>
             public void setLabel(int addImages = 0)
             {
@@ -364,13 +381,53 @@
                         numImages = listview.Items.Count + queuedImages;
                     }
                     else if (addImages < 0)
+                    {
                         numImages = listview.Items.Count;
+                        // Images were removed, so there is room in the list again.
+                        limitSkipped = 0;
+                    }
 
                     labelnumber = numImages;
                 }
                 if (labelnumber <= listview.Items.Count)
-                    label.Text = string.Format(formatfinished, labelnumber);
-                else label.Text = string.Format(formatloading, listview.Items.Count, labelnumber);
+                    label.Text = string.Format(formatfinished, labelnumber) + getSkippedText();
+                else label.Text = string.Format(formatloading, listview.Items.Count, labelnumber) + getSkippedText();
+            }
+            /// <summary>
+            /// Builds the remark that setLabel appends to the label text. Example:
+            /// " (3 unsupported, 26 over the limit of 1024)". It is empty if no file was left out.
+            /// </summary>
+            private string getSkippedText()
+            {
+                List<string> reasons = new List<string>();
+                lock (listview)
+                {
+                    if (unsupportedSkipped > 0)
+                        reasons.Add(string.Format(tr("{0} unsupported"), unsupportedSkipped));
+                    if (limitSkipped > 0)
+                        reasons.Add(string.Format(tr("{0} over the limit of {1}"), limitSkipped, MAX_NUMBER_OF_TRAINING_SAMPLES));
+                }
+                if (reasons.Count == 0)
+                    return string.Empty;
+                return " (" + string.Join(", ", reasons) + ")";
+            }
+            /// <summary>
+            /// Starts a new count of left-out files for a new drop or paste. While batches of an
+            /// earlier one are still pending, the count goes on, and both are reported together.
+            /// </summary>
+            public void clearSkipped()
+            {
+                lock (loadqueue)
+                {
+                    if (loadqueue.Count > 0)
+                        return;
+                }
+                lock (listview)
+                {
+                    unsupportedSkipped = 0;
+                    limitSkipped = 0;
+                }
+                setLabel();
             }
             /// <summary>
             /// Takes one batch from the queue. It accepts only paths that are not directories, end
@@ -472,6 +529,10 @@
                 }
                 lock (listview)
                 {
+                    // numImages is 0 after a Reset during this batch; the rejected files of an
+                    // abandoned load are not reported.
+                    if (numImages > 0)
+                        unsupportedSkipped += unsupportedImages;
                     numImages -= unsupportedImages;
                     // The whole batch length is removed from the queued count, accepted and
                     // rejected files alike, so the count is back to zero when every queued batch
@@ -736,9 +797,10 @@
         /// <summary>
         /// Each dropped directory is checked for subfolders "1" and "0", whose files go to the
         /// positive and negative lists whatever list received the drop. A directory with neither
-        /// subfolder has its files added to the target list. If any dropped entry is a plain file,
-        /// the whole dropped array goes to the target list, and LoadImages rejects the directory
-        /// paths in it. An exception stops the remaining entries and is written to the console.
+        /// subfolder has its files added to the target list. Dropped plain files go to the target
+        /// list together, without the directory paths, so that a directory is not reported as an
+        /// unsupported file. An exception stops the remaining entries and is written to the
+        /// console.
         /// </summary>
         private void listView_Paste(ListView listview, IDataObject dataObject)
         {
@@ -748,6 +810,9 @@
             {
                 Console.WriteLine("Drop " + dataObject.GetData(DataFormats.StringFormat));
                 string[] files = (string[])dataObject.GetData(DataFormats.FileDrop);
+                // Both lists are cleared, because a dropped directory can fill either of them.
+                foreach (SamplesViewItem item in samples)
+                    item.clearSkipped();
                 bool hasFiles = false;
                 foreach (string f in files)
                 {
@@ -779,7 +844,9 @@
                 if (hasFiles)
                 {
                     modified = true;
-                    AddImages(files, listview);
+                    // The directories were already handled in the loop above.
+                    string[] plainFiles = Array.FindAll(files, p => !Directory.Exists(p));
+                    AddImages(plainFiles, listview);
                 }
             }
             catch (Exception e)
